Objects put into the RootScript registry stay there for the whole run unless something else is registered under the same type. An object that only makes sense in one scene, especially one that is not a Unity object, therefore remains available after that scene is gone, and later code can quietly work with a stale instance. Please let callers tie a registration to the current scene so it ends with it, and let them withdraw an item early, being told whether it was withdrawn. Existing registrations must keep lasting across scenes. With debug logging on, scene-end removals should be logged.

The registry is a static dictionary from a type to a StaticItem, and Register is the way in. It makes sure a root exists and then stores the item under typeof(T). The only lifetime rule its comment gives is that registering the same type again replaces the earlier item. Nothing in Register says when an item stops being valid, and StaticItem carries only the object and its type, so the registry has no means of knowing either.

That is fine for services that live as long as the game, but it suits scene state badly. A Unity object that dies with its scene at least compares as null afterwards, and the lookup probably takes advantage of that. A plain C# object has no such signal: the dictionary keeps a strong reference, the object looks perfectly healthy, and whoever asks for it in the next scene gets it. The shortcut events panel, for one, fetches a UIEventReceiver_SelectCharState from the registry and sets a flag on the result straight away, so if a stale instance were handed out there, the write would succeed and simply go nowhere useful.

Take a concrete case. Scene "Lobby" calls Register with a plain LobbyState object, and the player then moves to "Battle". Under the present lines the entry for LobbyState is still in staticItems when "Battle" is running, because OnDestroy on the old root deals with instances and has no step for the registry. With the new lines, "Lobby" calls RegisterForScene instead, the entry remembers the "Lobby" root as its Owner, and when that root is destroyed releaseSceneItems takes the entry out. A lookup in "Battle" then finds no LobbyState at all, which is the honest answer.

The root is the natural thing to hang this on. There is one per scene, its Awake and OnDestroy already mark the start and end of the scene's bookkeeping, and the registry calls already go through tryCreateRoot, so a root is there to own the item by the time RegisterForScene reads instances. I add an Owner field to StaticItem, leave it null for items registered the ordinary way, and match on it when a root goes away.

I could store the scene name instead of the root, since sceneName is at hand in OnDestroy. That breaks when a scene is loaded again under the same name, or when two roots share a name for a while: an old "Battle" root going away would take out items that belong to the new "Battle" root. Comparing the owning instance has no such confusion. If root A registered an item and root B has since registered another under the same type, the entry's Owner is B, and A's destruction leaves it alone.

Another possibility is to clear the whole registry whenever a root is destroyed, but that would change what Register promises today, and callers that register something once at startup probably count on finding it in every later scene. So the scene lifetime has to be something a caller asks for. Register passes null as the owner and otherwise stores exactly what it stored before.

The comparison itself needs some care. RootScript is a MonoBehaviour, and Unity overloads == so that a destroyed object equals null. With that operator, an item whose Owner is null could be taken to match a root that already counts as destroyed, and a run-long registration would vanish. I use object.ReferenceEquals, under which a null Owner never matches a root. The same call in Unregister keeps a Unity object withdrawable even after it has been destroyed, because the managed reference is still the same one.

Where the release happens in OnDestroy matters as well. The method starts with a check that returns early when instances has no entry for sceneName, and a root that has been superseded also has nothing left to clear there. Such a root can still own items, so the release comes first, ahead of any return. Inside releaseSceneItems I gather the matching types into a list before removing them, since removing from a Dictionary while enumerating it throws on the older runtimes Unity uses. Each removal also goes through showDebugLogString, so it stays silent unless debug logging is on.

Scene lifetime does not cover an object that is finished sooner, such as a panel that closes while its scene goes on. For that I add Unregister, which takes the item as well as the type. Suppose panel A registers under IFoo, panel B replaces it, and A then closes: removing by type alone would throw out B's registration. With the item passed in, A's call finds that the stored object is not A, changes nothing and returns false, while B's own call later removes the entry and returns true. Unregister deliberately does not call tryCreateRoot, because it is likely to run from teardown code and has no need of a root.

Some consequences belong in the comments rather than in code. The key is still the type argument, so something registered through RegisterForScene<IFoo> has to be withdrawn through Unregister<IFoo>; letting the compiler infer a concrete class would look under another key and return false. A scene registration that replaces a run-long one does not bring the earlier item back when the scene ends, because the dictionary holds one entry per type and stacking entries is more than this need calls for. And since Unity gives no dependable order for destroying objects within a scene, other components should not rely on finding scene items from their own OnDestroy.

A test should register a plain object through RegisterForScene, destroy the root that owns it, let the destruction take effect, and check that the type is no longer found, while an object registered through Register at the same time still is. It should also pin the replacement case, in which a second root takes over a type and the first root's destruction leaves the new item in place.

For Unregister, the cases that count are the current item giving true and disappearing, a replaced item giving false with its successor intact, and a type that was never registered giving false. Existing calls to Register compile as they are, because its signature does not move; only the StaticItem constructor takes a further argument, and that class is private to RootScript.

@@ -5,7 +5,8 @@
  * initializers once per run and hands the current scene's initializers to a hidden SceneInitHelper
  * object; late starters run on the root's first FixedUpdate or Update. Roots are looked up by the
  * loaded scene name, and most static calls create one on demand. It also keeps a registry of
- * objects by type and drives web-service waiting, error and retry popups through a
+ * objects by type, whose items last either for the whole run or only as long as the root of the
+ * scene that registered them, and drives web-service waiting, error and retry popups through a
  * WebServiceHelper.
  */
 using UnityEngine;
@@ -128,10 +129,16 @@
 		public readonly object Object;
 		public readonly System.Type Type;
 		
-		public StaticItem(object item, System.Type type)
+		/// <summary>
+		/// The root whose destruction ends this registration, or null when it lasts for the run.
+		/// </summary>
+		public readonly RootScript Owner;
+		
+		public StaticItem(object item, System.Type type, RootScript owner)
 		{
 			Object = item;
 			Type = type;
+			Owner = owner;
 		}
 	}
 	
@@ -140,13 +147,47 @@
 	/// <summary>
 	/// Keyed by the type argument, not the item's runtime type: an item registered through
 	/// Register&lt;IFoo&gt; is found only by Get&lt;IFoo&gt;. Registering the same type again
-	/// replaces the earlier item.
+	/// replaces the earlier item. The item outlives scene changes; use RegisterForScene for one
+	/// that should not.
 	/// </summary>
 	public static void Register<T>(T item) where T : class
 	{
         tryCreateRoot();
 
-		staticItems[typeof(T)] = new StaticItem(item, typeof(T));
+		staticItems[typeof(T)] = new StaticItem(item, typeof(T), null);
+	}
+	
+	/// <summary>
+	/// Like Register, but the item belongs to the current scene's root and leaves the registry
+	/// when that root is destroyed. An item it replaces does not come back afterwards. Objects of
+	/// one scene are destroyed in no fixed order, so do not count on the item in OnDestroy.
+	/// </summary>
+	public static void RegisterForScene<T>(T item) where T : class
+	{
+		tryCreateRoot();
+
+		staticItems[typeof(T)] = new StaticItem(item, typeof(T), instances[Application.loadedLevelName]);
+	}
+	
+	/// <summary>
+	/// Withdraws an item before its lifetime is over. T must be the type it was registered under.
+	/// Returns false and changes nothing when that type has no item or holds a different one, so
+	/// an object that was replaced cannot remove its successor.
+	/// </summary>
+	public static bool Unregister<T>(T item) where T : class
+	{
+		StaticItem registered = null;
+		if (staticItems.TryGetValue(typeof(T), out registered) == false)
+		{
+			return false;
+		}
+		if (object.ReferenceEquals(registered.Object, item) == false)
+		{
+			return false;
+		}
+		
+		staticItems.Remove(typeof(T));
+		return true;
 	}
 	
 	public static T Get<T>() where T : class
@@ -451,6 +492,9 @@
 
 	void OnDestroy()
 	{
+		// Comes before the early returns: a root that a newer one has replaced can still own items.
+		releaseSceneItems();
+		
 		if (instances.ContainsKey(sceneName) == false)
         {
 			return;
@@ -464,6 +508,30 @@
 		instances.Remove(sceneName);
 
         showDebugLogString("RootScript destroyed " + sceneName + " at scene " + Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Removes the items registered through RegisterForScene while this root was the current one.
+	/// </summary>
+	private void releaseSceneItems()
+	{
+		// Collected first, because the dictionary must not change while it is enumerated.
+		var ownedTypes = new List<System.Type>();
+		foreach (var pair in staticItems)
+		{
+			// Not ==, which Unity overloads: a destroyed root would equal the null owner of a
+			// run-long item.
+			if (object.ReferenceEquals(pair.Value.Owner, this))
+			{
+				ownedTypes.Add(pair.Key);
+			}
+		}
+		
+		foreach (var type in ownedTypes)
+		{
+			staticItems.Remove(type);
+			showDebugLogString("Released " + type.ToString() + " with scene " + sceneName);
+		}
 	}
 
 	void Start()
